The dictionary file search misreads search paths that contain stray separators or spaces. With "dicts;" or ";dicts", the blank entry makes the search try the bare file name as if it were a directory hit. An unrelated file can then win over the intended one, and the reported base location is empty. With "dicts; site", the space stays in the directory name, so that directory is never matched. Blank entries should be ignored, also when nothing else is given, and white space around an entry should not count. Clean search paths must resolve exactly as today.

GetStream takes its search paths as one string and cuts it at semicolons. The only preparation today is a test that the whole string is neither null nor "". Once that passes, every piece that Split returns is treated as a directory, whatever it contains. That is the root of the problem: the emptiness check looks at the string as a whole, while the emptiness that does harm sits in the individual pieces.

Split does not drop empty pieces. For "dicts;" it returns "dicts" and "", and for ";dicts" it returns "" and "dicts". The loops do test each piece against null, but Split never produces a null element, so that test never filters anything. The piece that would deserve filtering, the empty string, passes straight through to Path.Combine.

Path.Combine with an empty first argument returns the second argument unchanged. So for the empty piece the first pass asks ResourceUtil for the bare file name, through the lookup that takes no assembly. When the search path is null or "", that step never happens for a relative name: the code goes to the fallback lookup instead. A trailing semicolon therefore adds a whole search location that nobody named.

Take searchPaths "dicts;" and fileName "index.xml", and suppose the wanted file is held in the fallback assembly under dicts, while some other index.xml can be reached by its bare name. Under the present lines the first pass misses on dicts combined with index.xml, then tries plain "index.xml" and hits. The second pass, which would find the right file, never runs because result is no longer null. With "dicts" and no semicolon, the same setup reaches the second pass and gets the right file.

The reported location goes wrong as well. On that hit the loop stores new ResourceBaseDir(paths[i]), and paths[i] is "". That is the very value the step just above stores for a hit by absolute name, so the two cases can no longer be told apart. The dictionary reader calls GetStream and takes this location back, and it probably uses it to find related files, so an empty base is likely to mislead more than the one lookup.

The second pass has the same weakness in a milder form. With ";dicts" the empty piece comes first, so the fallback assembly is asked for the bare name before it is asked for the one under dicts. The bare name is meant to be the last resort after the loops, and here it jumps ahead of a directory that was actually listed.

Spaces are the other half. "dicts; site" is a natural way to write a list, but the second piece is " site" with its leading space, and Path.Combine keeps it. Both passes then look in a directory called " site", which almost certainly does not exist, and the search moves on without a sign that an entry was misread. With the new lines the piece becomes "site", so both passes look where the author of the setting meant, and a first-pass hit records "site" as the base directory.

I want the cleaning done once, before either pass, because both loops walk the same array. A small private helper, SplitSearchPaths, trims each piece, keeps the ones that are not blank, and preserves their order. Skipping blanks inside the loops would need the same condition and the same trimming twice, and the directory handed to ResourceBaseDir could easily drift from the one handed to Path.Combine.

StringSplitOptions.RemoveEmptyEntries looks tempting, but it only removes pieces of zero length. A piece made of a single space, as in "dicts; ", would survive, and it would leave the space in " site" alone. I would still need a trimming step and a second emptiness test after it, so a plain loop that does both is clearer and does not depend on a newer runtime.

The helper returns an empty array when nothing usable is given. Null, "", ";" and "  " then all mean the same thing: neither loop body runs, and the search goes to the fallback lookup by bare name. That keeps the present behaviour for null and "" and extends it to strings made of nothing but separators and spaces. Since the array is never null, the outer checks on paths serve no purpose, and the path variable with its null tests can go too, which leaves each loop saying only what it looks up.

For clean input nothing should move. With "dicts;site", both the present and the new lines give "dicts" and "site" in that order, try each without the assembly first, and then try each with the fallback assembly. The loops still stop at the first result, the first pass still records the directory itself, and the second still leaves the location to ResourceUtil through the ref argument.

Two results do change for input that works by accident today. Someone who ends the search path with a semicolon and gets a file by its bare name from the first pass will no longer get it that way. Naming the directory, probably with ".", is the honest way to ask for that. And a directory whose real name begins or ends with white space can no longer be listed. I accept both, because the present reading of such strings contradicts how "" is treated. Spaces inside a directory name are untouched, since only the ends are trimmed.

The comments need to follow. The numbered search order above GetStream and above the GetTextStream overload that takes search paths says only "given search path or paths", which never mentions the separator, let alone what happens to blanks. I want both to state the rule, because a caller of either one writes the same string. The summary at the top of the source should mention it as well, and the final bare-name lookup deserves a line saying that a relative name is tried without a directory only there.

Tests should pin the order down by comparing spellings. "dicts", "dicts;", ";dicts" and " dicts " should all return the same stream and the same base location, with a decoy of the same name reachable by its bare name so that the old shortcut would show. "dicts; site" should find a file that exists only under site and report "site". Null, "" and ";" should agree with one another, and a plain "dicts;site" with the file in both places should still prefer the first.

@@ -4,8 +4,9 @@
  * streams. The static constructor fills two string-to-code tables once, and the Lookup methods
  * read them. DefaultVRForImplicitVR, MatchingDorlelioVR and DefaultDORLELIORepresentation turn the
  * list codes (1000 and up) into concrete codes, using the tag and the multiplicity. GetStream
- * searches absolute names, then search paths, then a fallback assembly. The GetTextStream
- * overloads pass what it finds through GetITextStreamableWrapper.
+ * searches absolute names, then search paths, then a fallback assembly. Search paths are
+ * separated by semicolons; blank entries are ignored. The GetTextStream overloads pass what is
+ * found through GetITextStreamableWrapper.
  */
 namespace Zentevik.EvvaVex.Private.Base.DataAccess.InformationModels
 {
@@ -524,7 +525,8 @@
 		/**
 		 * get an input stream for a relative filename, search in order:
 		 *		1) absolute file name
-		 *		2) given search path or paths
+		 *		2) given search path or paths, separated by semicolons; blank entries are
+		 *		   ignored and white space around an entry is dropped
 		 *		3) fallback assembly
 		 */
 		public static Stream GetStream(string searchPaths,
@@ -546,50 +548,30 @@
 					foundBaseLocation = new ResourceBaseDir("");
 				}
 			}
-			string[] paths = null;
-			// Both null and "" mean no search paths, so the search goes straight to the fallback
-			// lookup by bare file name.
-			if (searchPaths != null && (! searchPaths.Equals("")))
-			{
-				paths = searchPaths.Split(';');
-			}
-
-			if ((result == null) && paths != null)
-			{
-				for (int i = 0; (i < paths.Length) && (result == null); i++)
-				{
-					string path = null;
-					if (paths[i] != null)
-					{
-						path = Path.Combine(paths[i], fileName);
-					}
-					if (path != null)
-					{
-						result = ResourceUtil.GetResourceAsStream(path);
-						if (result != null)
-						{
-							foundBaseLocation = new ResourceBaseDir(paths[i]);
-						}
-					}
+			// Every entry left here names a directory. Without any usable entry, as for null, ""
+			// or ";", both passes are skipped and only the fallback lookup by bare file name
+			// remains.
+			string[] paths = SplitSearchPaths(searchPaths);
+
+			for (int i = 0; (i < paths.Length) && (result == null); i++)
+			{
+				string path = Path.Combine(paths[i], fileName);
+
+				result = ResourceUtil.GetResourceAsStream(path);
+				if (result != null)
+				{
+					foundBaseLocation = new ResourceBaseDir(paths[i]);
 				}
 			}
 			// A second pass over the same paths asks the fallback assembly. Here foundBaseLocation
 			// is set by ResourceUtil through ref rather than by this method.
-			if ((result == null) && paths != null)
-			{
-				for (int i = 0; (i < paths.Length) && (result == null); i++)
-				{
-					string path = null;
-					if (paths[i] != null)
-					{
-						path = Path.Combine(paths[i], fileName);
-					}
-					if (path != null)
-					{
-						result = ResourceUtil.GetResourceAsStream(path, fallback, ref foundBaseLocation);
-					}
-				}
-			}
+			for (int i = 0; (i < paths.Length) && (result == null); i++)
+			{
+				string path = Path.Combine(paths[i], fileName);
+
+				result = ResourceUtil.GetResourceAsStream(path, fallback, ref foundBaseLocation);
+			}
+			// A relative file name is tried without a directory only here, after every search path.
 			if (result == null)
 			{
 				result = ResourceUtil.GetResourceAsStream(fileName, fallback, ref foundBaseLocation);
@@ -609,7 +591,8 @@
 		/**
 		 * get an input stream for a relative filename, search in order:
 		 *		1) absolute file name
-		 *		2) given search path or paths
+		 *		2) given search path or paths, separated by semicolons; blank entries are
+		 *		   ignored and white space around an entry is dropped
 		 *		3) fallback assembly
 		 */
 		public static ITextStreamable GetTextStream(string searchPaths,
@@ -620,6 +603,35 @@
 			// already thrown there.
 			Stream txtInputStream = GetStream(searchPaths, fileName, fallback, out foundLocation);
 			return GetITextStreamableWrapper(txtInputStream);
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated search path into the directories it names, in the order
+		/// given. White space around an entry is dropped and blank entries are left out. Example:
+		/// "dicts; site;" gives "dicts" and "site", while null, "" and ";" give an empty array.
+		/// </summary>
+		private static string[] SplitSearchPaths(string searchPaths)
+		{
+			System.Collections.Generic.List<string> directories = new System.Collections.Generic.List<string>();
+
+			if (searchPaths == null)
+			{
+				return directories.ToArray();
+			}
+
+			string[] entries = searchPaths.Split(';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string directory = entries[i].Trim();
+
+				// Path.Combine returns the bare file name for an empty directory, so a blank entry
+				// would add a search location that nobody named.
+				if (directory.Length > 0)
+				{
+					directories.Add(directory);
+				}
+			}
+			return directories.ToArray();
 		}
 		
 		/// <summary>
